The display selection for a ship's tech-clone records assumes that at most one record per type is activated. As soon as a player has activated two steps of the same chain, it throws instead of returning anything, so the clone panel cannot be built. Selection should follow the furthest activated step of each chain and offer the step after it. Callers also need a direct way to get a ship's chain for one type in step order, to list the types a ship has, and to get the step that follows a given record.

GetShowShipTeches takes a dictionary of one ship's records, copies its values, and makes three backward passes over the copy. The first pass takes every record whose state from ShipYardInfo is Actived, adds it to the result, and calls tempdic.Add(tech.type, tech) to remember the activated record for its type. The second and third passes then look for the "next step" of each type: a record whose pro_id is one above the remembered record's pro_id, or a record with pro_id 0 when nothing of that type is active. The second pass accepts only Undefine records and the third only Unlock records.

The problem is the tempdic.Add call. Its own comment says it throws ArgumentException when two activated records share a type. A type is a chain of steps ordered by pro_id, and activating a chain naturally leaves its earlier steps activated. So once a player has pro_id 0 and pro_id 1 of the same type both Actived, the first pass hits the second of them, Add throws, and GetShowShipTeches returns nothing at all. That breaks the panel for exactly the players who have progressed furthest, which is not an edge case.

The fix in the first pass is to keep, per type, the activated record with the highest pro_id instead of insisting there is only one. I replace Add with an assignment guarded by a check: the record is stored when the type has nothing yet or when its pro_id is greater than the stored one. All activated records are still added to data exactly as before; only the choice of which one is remembered changes. When two activated records of a type have the same pro_id, the first one met in the backward walk stays, which makes no difference, because only its pro_id is read later.

I also considered not remembering per type at all and instead computing the next step from a sorted chain. That would change which records can be shown, though. Today the next-step check only considers records present in the teches argument, and the result depends on their states; going through a separate chain index would let a caller-filtered dictionary pull in records the caller left out. Keeping the tempdic approach, with the highest pro_id as the anchor, keeps that contract and fixes only the throw.

The second and third passes are the same loop written twice, with the state constant as the only difference. Since I am touching this logic anyway, I fold them into one private helper that walks the list backwards and takes the wanted state as a parameter. I call it with Undefine and then with Unlock, so the order of insertion into data stays the same: activated records first, then Undefine next steps, then Unlock next steps. The condition inside the helper is a single isNextStep value. If tempdic has the type, the record must have pro_id equal to the remembered pro_id plus one. Otherwise it must have pro_id 0. Together with the state check, this is the same as the old "if … else if" pair, because the old else branch also required the type to be absent from tempdic. The helper keeps valuelist.Remove(tech) rather than switching to RemoveAt, so removal behaves exactly as it does now.

Two examples with a single type show the difference. With pro_id 0 Actived, 1 Unlock and 2 Undefine, the current code remembers pro_id 0, finds no Undefine record at pro_id 1, finds the Unlock record at pro_id 1 in the third pass, and shows pro_ids 0 and 1. The new code does the same, since only one record is activated. With pro_id 0 Actived, 1 Actived, 2 Unlock and 3 Undefine, the current code throws ArgumentException in the first pass. The new code remembers pro_id 1 and shows 0 and 1 as activated. Record 3 is Undefine, but 3 − 1 is 2, not 1, so it is not shown. The third pass then shows record 2 as an Unlock record with pro_id 1 + 1. The result is pro_ids 0, 1 and 2.

A gap in ordering remains. If an earlier step is Actived while a later step is Actived and a middle step is not, the anchor is the later one. That is intended: the furthest activated step decides what comes next. I update the method's comment to say the pass remembers the highest pro_id, and I add the second example. I also remove the comment about the ArgumentException, since it is no longer true.

The second half of the request is about queries. The only per-ship index today is ShipTechCloneData, a flat list in Data's enumeration order. A caller that wants "the chain of type 3 for this ship, in step order" has to call GetShipTeches(shipid, type) and sort the result itself, and nothing lists which types a ship has. I add a ShipTechChains index built in Init right after ShipTechCloneData: for each ship, its records are grouped by type, and each group is ordered by pro_id. I use LINQ's OrderBy instead of List.Sort because OrderBy is stable. Records that share a pro_id then keep Data's enumeration order, matching how the other per-ship lookups describe their ordering. System.Linq is already imported, so GroupBy and OrderBy need nothing new.

On top of that index I add three lookups. GetShipTechChain(shipid, type) returns a fresh list copy sorted by pro_id, or an empty list for an unknown ship or type. This matches GetShipTeches(shipid, type), which returns an empty list rather than null. GetShipTechTypes(shipid) returns the ship's types in ascending order, or an empty list. GetNextShipTech(tech) returns the record with the same ship and type and pro_id one higher. It simply delegates to the existing GetShipTechClone(shipid, type, proid), so it inherits that method's "first match in list order, null when missing" behaviour and returns null for the last step of a chain.

Nothing that exists today changes for callers. Init still receives the same dictionary that the Cfg setup passes in and still fills Data, ShipTechCloneData and TechCloneConditions. It only builds one more property. TechCloneConditions stays empty here; ShipYardInfo builds its own condition dictionaries, so I leave that alone. GetShipTechClone in both overloads, GetTechCloneType and both GetShipTeches overloads are untouched. GetShowShipTeches keeps its signature, its unused shipid parameter, and its guarantee that the teches argument is never modified, because the helper only removes from the copied valuelist.

ShipTechChains is filled in Init, like ShipTechCloneData, so the new lookups have the same precondition as the old ones: Init must run first. I note in the class header comment that the chains exist and that GetShowShipTeches follows the furthest activated step. The old header said "the next step of each type chain", which is now more precise.

One edge case is a ship with records in ShipTechCloneData but grouped into several types, some of which have no pro_id 0 entry. GetShipTechChain returns those chains as they are, starting at their lowest pro_id. GetShowShipTeches never offers such a type until something in it is activated, as before, because the pro_id 0 rule is unchanged.

A test should first pin the non-throwing case: a type with pro_id 0 and 1 Actived and 2 Unlock must yield exactly 0, 1 and 2. It should confirm that the single-activation example still yields 0 and 1, and that a type with nothing activated shows only its pro_id 0 record in Undefine or Unlock state. For the new lookups, a test should build Data with records of one ship inserted out of pro_id order and check that GetShipTechChain returns them ascending. It should also check that GetShipTechTypes lists each type once in ascending order and that GetNextShipTech returns null on the highest step.

@@ -2,9 +2,10 @@
  * Indexes ship tech-clone records by ship id and answers lookups by record id or by ship, type and
  * pro_id. It also chooses which of a ship's records to display. Init must run first: it keeps the
  * given dictionary as Data and groups its values into ShipTechCloneData by ship_id.
- * TechCloneConditions is created empty and nothing here fills it. GetShowShipTeches reads each
- * record's state from ShipYardInfo to pick activated records plus the next step of each type
- * chain.
+ * It also keeps each ship's records per type as chains sorted by pro_id. TechCloneConditions is
+ * created empty and nothing here fills it. GetShowShipTeches reads each record's state from
+ * ShipYardInfo to pick activated records plus the step that follows the furthest activated step of
+ * each type chain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
     /// in that order.
     /// </summary>
     public Dictionary<int, List<cfg_ship_tech_clone>> ShipTechCloneData { get; private set; }
+    /// <summary>
+    /// Each ship's records grouped by type, every list sorted by pro_id ascending. Records that
+    /// share a pro_id keep the enumeration order of Data.
+    /// </summary>
+    public Dictionary<int, Dictionary<int, List<cfg_ship_tech_clone>>> ShipTechChains { get; private set; }
     public Dictionary<string, cfg_tech_clone_condition> TechCloneConditions { get; private set; }
     public void Init(Dictionary<string, cfg_ship_tech_clone> data)
     {
@@ -34,6 +40,17 @@
             {
                 ShipTechCloneData[v.ship_id].Add(v);
             }
+        }
+        ShipTechChains = new Dictionary<int, Dictionary<int, List<cfg_ship_tech_clone>>>();
+        foreach (var pair in ShipTechCloneData)
+        {
+            var chains = new Dictionary<int, List<cfg_ship_tech_clone>>();
+            foreach (var group in pair.Value.GroupBy(v => v.type))
+            {
+                // OrderBy is stable, so equal pro_ids keep the order of Data.
+                chains.Add(group.Key, group.OrderBy(v => v.pro_id).ToList());
+            }
+            ShipTechChains.Add(pair.Key, chains);
         }
         TechCloneConditions = new Dictionary<string, cfg_tech_clone_condition>();
 
@@ -81,6 +98,46 @@
     }
 
     /// <summary>
+    /// 获取某战舰某科技类型的完整科技链
+    /// Returns a new list of the ship's records of the given type sorted by pro_id ascending, or an
+    /// empty list when the ship or type is unknown.
+    /// </summary>
+    /// <param name="shipid">船id</param>
+    /// <param name="type">科技类型</param>
+    /// <returns></returns>
+    public List<cfg_ship_tech_clone> GetShipTechChain(int shipid, int type)
+    {
+        if (!ShipTechChains.ContainsKey(shipid) || !ShipTechChains[shipid].ContainsKey(type))
+            return new List<cfg_ship_tech_clone>();
+        return new List<cfg_ship_tech_clone>(ShipTechChains[shipid][type]);
+    }
+
+    /// <summary>
+    /// 获取某战舰拥有的全部科技类型
+    /// Returns the ship's types in ascending order, or an empty list when the ship is unknown.
+    /// </summary>
+    /// <param name="shipid">船id</param>
+    /// <returns></returns>
+    public List<int> GetShipTechTypes(int shipid)
+    {
+        if (!ShipTechChains.ContainsKey(shipid))
+            return new List<int>();
+        return ShipTechChains[shipid].Keys.OrderBy(t => t).ToList();
+    }
+
+    /// <summary>
+    /// 获取科技链中的下一级
+    /// Returns the record of the same ship and type whose pro_id is one above the given record's,
+    /// or null when the given record is the last step of its chain.
+    /// </summary>
+    /// <param name="tech"></param>
+    /// <returns></returns>
+    public cfg_ship_tech_clone GetNextShipTech(cfg_ship_tech_clone tech)
+    {
+        return GetShipTechClone(tech.ship_id, tech.type, tech.pro_id + 1);
+    }
+
+    /// <summary>
     /// Builds a new dictionary keyed by each record's id field. Add throws if two of the ship's
     /// records share an id.
     /// </summary>
@@ -124,11 +181,12 @@
     public Dictionary<string, cfg_ship_tech_clone> GetShowShipTeches(int shipid,Dictionary<string, cfg_ship_tech_clone> teches)
     {
         // Runs three passes over a copy of the records, each walking backwards so removals do not
-        // skip items. The first pass shows every Actived record and remembers it per type. The
-        // second pass shows Undefine records that either follow the activated pro_id of their type
-        // or have pro_id 0 when no record of their type is active. The third pass applies the same
-        // rule to Unlock records. Example: for one type with pro_id 0 Actived, 1 Unlock and 2
-        // Undefine, pro_ids 0 and 1 are shown.
+        // skip items. The first pass shows every Actived record and remembers, per type, the one
+        // with the highest pro_id. The second pass shows Undefine records that either follow that
+        // pro_id or have pro_id 0 when no record of their type is active. The third pass applies
+        // the same rule to Unlock records. Example: for one type with pro_id 0 Actived, 1 Unlock
+        // and 2 Undefine, pro_ids 0 and 1 are shown; with 0 and 1 Actived, 2 Unlock and 3
+        // Undefine, pro_ids 0, 1 and 2 are shown.
         Dictionary<string, cfg_ship_tech_clone> data = new Dictionary<string, cfg_ship_tech_clone>();
         Dictionary<int, cfg_ship_tech_clone> tempdic = new Dictionary<int, cfg_ship_tech_clone>();
 
@@ -142,52 +200,42 @@
             {
                 data.Add(tech.id, tech);
                 valuelist.Remove(tech);
-                // Throws ArgumentException if two activated records share a type, since tempdic
-                // allows one entry per type.
-                tempdic.Add(tech.type, tech);
-            }
-        }
-
-        for (int j = valuelist.Count - 1; j >= 0; j--)
-        {
-            var tech = valuelist[j];
-
-            if (tempdic.ContainsKey(tech.type) && tempdic[tech.type].pro_id == tech.pro_id - 1 &&  //pro_id是type小类
-                Singleton<ShipYardInfo>.Instance.GetTechCloneState(tech.id) == TechCloneStateType.Undefine)
+                // Several steps of one chain may be Actived; keep the one with the highest pro_id so
+                // the next step follows the furthest activated step.
+                if (!tempdic.ContainsKey(tech.type) || tempdic[tech.type].pro_id < tech.pro_id)
+                {
+                    tempdic[tech.type] = tech;
+                }
+            }
+        }
+
+        AddNextSteps(valuelist, tempdic, data, TechCloneStateType.Undefine);
+        AddNextSteps(valuelist, tempdic, data, TechCloneStateType.Unlock);
+        return data;
+    }
+
+    /// <summary>
+    /// 显示处于指定状态的下一级科技
+    /// Walks valuelist backwards and moves into data every record in the given state that either
+    /// follows the remembered activated pro_id of its type or has pro_id 0 when no record of its
+    /// type is active.
+    /// </summary>
+    private void AddNextSteps(List<cfg_ship_tech_clone> valuelist, Dictionary<int, cfg_ship_tech_clone> tempdic,
+        Dictionary<string, cfg_ship_tech_clone> data, TechCloneStateType state)
+    {
+        for (int i = valuelist.Count - 1; i >= 0; i--)
+        {
+            var tech = valuelist[i];
+
+            bool isNextStep = tempdic.ContainsKey(tech.type)
+                ? tempdic[tech.type].pro_id == tech.pro_id - 1  //pro_id是type小类
+                : tech.pro_id == 0;
+            if (isNextStep && Singleton<ShipYardInfo>.Instance.GetTechCloneState(tech.id) == state)
             {
                 data.Add(tech.id, tech);
                 valuelist.Remove(tech);
             }
-            else
-            {
-                if (tech.pro_id == 0 && !tempdic.ContainsKey(tech.type) && Singleton<ShipYardInfo>.Instance.GetTechCloneState(tech.id) == TechCloneStateType.Undefine)
-                {
-                    data.Add(tech.id, tech);
-                    valuelist.Remove(tech);
-                }
-            }
-        }
-
-        for (int k = valuelist.Count - 1; k >= 0; k--)
-        {
-            var tech = valuelist[k];
-
-            if (tempdic.ContainsKey(tech.type) && tempdic[tech.type].pro_id == tech.pro_id - 1 &&
-                Singleton<ShipYardInfo>.Instance.GetTechCloneState(tech.id) == TechCloneStateType.Unlock)
-            {
-                data.Add(tech.id, tech);
-                valuelist.Remove(tech);
-            }
-            else
-            {
-                if (tech.pro_id == 0 && !tempdic.ContainsKey(tech.type) && Singleton<ShipYardInfo>.Instance.GetTechCloneState(tech.id) == TechCloneStateType.Unlock)
-                {
-                    data.Add(tech.id, tech);
-                    valuelist.Remove(tech);
-                }
-            }
-        }
-        return data;
+        }
     }
 }
 
